Looking up a parameter by name in the parameter collection only works when the caller repeats the exact casing the parameter was created with. Code that adds "@Id" and later asks for "@ID" is told there is no such parameter, and assigning by that name adds a second one instead of replacing the first. Whoever creates a collection should be able to choose how names are compared, for instance ignoring case, and every by-name operation should follow that choice. Collections created the way they are today must keep matching names exactly.

The by-name part of this collection rests on one question: does a stored parameter's name equal the one the caller asks for? Today that question is answered in two places. IndexOf(string) walks the list by position and tests ParameterName with ==, and the getter of the string indexer walks it again with foreach and the same ==. In C# that is an ordinal, case-sensitive comparison, and nothing lets the creator of the collection ask for anything else.

The class comment says that Contains, RemoveAt and the string indexer all go through that indexer, so one strict comparison decides them all. The awkward case is assignment: the comment on the setter says it replaces the first parameter with that name, and a name differing only in case does not count as that name. The new value then ends up beside the old one, and the list carries two parameters the caller thinks of as one.

I want the rule to be chosen once, when the collection is created, and to stay fixed afterwards. System.StringComparison already expresses the choice and string.Equals accepts it directly, so a second constructor taking that value and a readonly field are enough. A settable property would let the answer to the same lookup change halfway through the life of a list. A plain ignore-case boolean would be smaller, but it would leave open whether the comparison follows the current culture, which matters for names such as "id" and "ID" under Turkish casing rules. With StringComparison the caller states it, and the constructor's comment can point to OrdinalIgnoreCase as the usual pick.

The parameterless constructor has to keep its present meaning, because the OLE DB, SQL Server, MySQL and Oracle code across the program creates or fills these collections without giving any rule. I chain it to the new constructor with Ordinal. string.Equals with Ordinal gives the same answer as == for every pair of strings, including two nulls or one null, so existing collections find exactly what they find now.

I could put the new comparison into both loops, but then the rule would live in two places and could drift apart. The getter only needs the first matching position, which is what IndexOf(string) returns, so I let it ask IndexOf and give back either null or the entry at that position. The scan order is the same, the first match still wins, and a null entry met before the match still fails on reading ParameterName as it does in both loops now.

Take a list holding "@Id" at position 0 and "@name" at position 1. Under the present lines IndexOf("@ID") returns -1 and the indexer returns null for "@ID". With a collection created with OrdinalIgnoreCase, IndexOf("@ID") returns 0 and the indexer returns the "@Id" parameter. With the parameterless constructor the results remain -1 and null.

Duplicates deserve a thought, since a looser rule makes more of them. If a list holds "@id" and then "@ID", IndexOf("@ID") gives 1 under exact matching and 0 when case is ignored, because the first match is now the earlier entry. That follows from the documented first-match behaviour, and I do not want the collection to start refusing such entries, as it accepts duplicates by design. The rule covers only how two names are compared; a missing prefix, "Id" against "@Id", still does not match under either choice. The class comment says names match exactly, which stops being true in general, so it has to mention the option.

Tests should pin down both sides. For a collection created without a rule, a lookup with different casing gives -1 from IndexOf and null from the indexer. For one created with OrdinalIgnoreCase, IndexOf, Contains, the indexer and RemoveAt should all find the differently cased name, and assigning through the indexer should leave the count and position unchanged. One case with two names differing only in case should confirm that the first is returned.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of data parameters behind the ADO.NET parameter-collection interface,
  * storing everything in a private generic collection. The members that work by name (Contains,
- * RemoveAt and the string indexer) go through the string indexer. That indexer scans the list and
- * returns the first parameter whose name matches exactly, so with duplicate names only the first
- * one is found, replaced or removed. The members that take an object cast their argument to
+ * RemoveAt and the string indexer) go through the string indexer. That indexer asks IndexOf for the
+ * first parameter whose name matches, so with duplicate names only the first one is found, replaced
+ * or removed. Names match exactly unless the collection is created with another StringComparison.
+ * The members that take an object cast their argument to
  * IDataParameter, and Add also rejects anything else with an ArgumentException.
  */
 namespace Telremex.Data
@@ -20,8 +21,26 @@
         /// </summary>
         Collection<System.Data.IDataParameter> collection;
 
+        /// <summary>
+        /// Rule used for every comparison of parameter names. It is fixed at construction.
+        /// </summary>
+        readonly System.StringComparison nameComparison;
+
+        /// <summary>
+        /// Creates a collection that matches parameter names exactly, case included.
+        /// </summary>
         public ParameterCollection()
-        {
+            : this(System.StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that matches parameter names by the given rule. To ignore case, use
+        /// OrdinalIgnoreCase, which does not depend on the current culture.
+        /// </summary>
+        public ParameterCollection(System.StringComparison nameComparison)
+        {
+            this.nameComparison = nameComparison;
             collection = new Collection<System.Data.IDataParameter>();
         }
 
@@ -75,11 +94,15 @@
             else return false;
         }
 
+        /// <summary>
+        /// Returns the position of the first parameter whose name matches by the rule chosen at
+        /// construction, or -1. The string indexer searches through this member too.
+        /// </summary>
         public int IndexOf(string parameterName)
         {
             for (int i = 0; i < collection.Count; i++)
             {
-                if (collection[i].ParameterName == parameterName)
+                if (string.Equals(collection[i].ParameterName, parameterName, nameComparison))
                     return i;
             }
             return -1;
@@ -99,16 +122,10 @@
         {
             get
             {
-                System.Data.IDataParameter param;
-                foreach (System.Data.IDataParameter item in collection)
-                {
-                    if (item.ParameterName == parameterName)
-                    {
-                        param = item;
-                        return param;
-                    }
-                }
-                return null;
+                int index = this.IndexOf(parameterName);
+                if (index < 0)
+                    return null;
+                return collection[index];
             }
             // Replaces the first parameter with that name at the same position. When no name
             // matches, the value is appended through Add, which throws for anything that is not a
